Presenters built on the shared base can act before and after their view is activated in its region, but nothing tells them when that view stops being the active one. A presenter that starts something while shown has no dependable moment to stop it or let go of its data.

Give derived presenters an optional point to override that runs once when their shown view ceases to be active in its region. Showing an already active view again must not count as leaving, nor does application exit. Presenters that don't use it should behave as today.

The lifecycle here covers only one direction. ShowView runs DoBeforeActivate, asks the region named RegionName to activate View, and then runs DoAfterActivate. After that the presenter hears nothing more about its place in the region. When some other presenter activates its own view there, the first one goes out of sight without a call, so anything it set up in DoAfterActivate has no matching place to be undone.

Take two presenters whose views "A" and "B" share a region "Main" that keeps one view active. Today, showing A gives Initialize, Load, Activate and DoAfterActivate on A. Showing B then gives the same four steps on B, and A receives no call at all. With the new lines, showing B gives Initialize and Load on B, then DoAfterDeactivate on A while the region is switching, then DoAfterActivate on B.

That order has a consequence I want written down beside the hook. B has already loaded by the time A is told, because DoBeforeActivate comes ahead of the activation. The hook therefore suits releasing things, such as stopping a timer or dropping a large list. It does not suit saving data that the next view reads in its Load. Moving the notice earlier would mean reordering ShowView for everybody, which I do not want.

The region is the right source for this signal. IRegion exposes ActiveViews, which raises CollectionChanged and answers Contains, so I can listen there and check whether the view is still among the active ones. The obvious alternative is the visibility of the control, but visibility also changes when a parent is hidden, and that is not leaving the region. Another alternative is to listen for every view change event, but those are typed by presenter argument, so a presenter taking an int would miss a switch to a view whose argument is another type.

I start watching only after Activate returns. If the activation throws, because for instance the view is not in the region, no watch is left behind and the exception travels as it does now. The watch is in place before DoAfterActivate runs, so a presenter whose DoAfterActivate moves straight on to another view still gets its notice. The region lookup also stays after DoBeforeActivate, so that sequence does not shift.

Showing the same view again while it is active needs care. Initialize, Load and DoAfterActivate all run again, as they do today, but the view never left. If each ShowView subscribed afresh, two showings of A followed by B would give A two notices. I therefore remember the region and the view being watched and return early when both are unchanged. Two showings of A and then one of B give exactly one DoAfterDeactivate on A.

View has a public setter, so the bound view can change between showings. I keep the watched view in its own field instead of reading View inside the handler; otherwise the handler would ask about a view that was never activated. When the pair differs, the old subscription is dropped before the new one is made. In the handler I unsubscribe before calling the hook, so an exception thrown by an override cannot cause a second notice later. The null check there covers a handler that is still called from a notification already under way after its watch was ended.

Subscribing has a lifetime cost: the region's collection refers to the presenter for as long as the watch lasts. The region already holds the active view for that period, and the reference goes when the view leaves, so I think this is acceptable. A permanent subscription made once per presenter would be simpler, but it would keep presenters alive long after their views are gone.

DoAfterDeactivate is a protected virtual method with an empty body, like DoAfterActivate, so existing presenters such as DepartmentViewPresenter and WorkProgressTablePresenter need no change and see no new behaviour. A subclass that replaces ShowView without calling the base version gets no notice, since the watch starts there. Ending the process gives no notice either, and opening another view from inside the hook would interfere with a switch still in progress. The comment on the hook covers the exit and nested opening cases. The header description of the lifecycle gains the new step too.

A test can use a real region holding two views and a presenter subclass that records its calls. It should pin down that A gets one notice when B is activated, none when A is shown twice in a row, and one again after A is shown a second time and left a second time. Removing the active view from the region should also give one notice, as it probably drops out of ActiveViews in the same way. Finally, changes among other views while A stays active, in a region that allows several, should give none.

@@ -2,10 +2,12 @@
  * Provides the shared presenter lifecycle for a view hosted in a Prism region. A view built with
  * this presenter calls BindView, which fills View. After that, a ChangeViewEvent whose ViewName
  * matches stores its argument in PresenterArg and runs ShowView. ShowView calls Initialize and
- * Load, activates View in the region named RegionName, then calls DoAfterActivate. ShowHelpEvent
+ * Load, activates View in the region named RegionName, then calls DoAfterActivate. When the view
+ * later stops being active in that region, DoAfterDeactivate runs once. ShowHelpEvent
  * reaches every subscribed presenter, but only one whose view is visible calls ShowHelp.
  * ViewLoaded closes the screen-start timings and publishes a scale reset.
  */
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Regions;
@@ -40,6 +42,11 @@
 
         public TIView View { get; set; }
 
+        // The region and view being watched for deactivation. Both are null while nothing is
+        // watched. The view is kept apart from View, which can be rebound in the meantime.
+        private IRegion watchedRegion;
+        private object watchedView;
+
         public virtual bool IsViewActive
         {
             get
@@ -87,8 +94,51 @@
         public virtual void ShowView()
         {
             DoBeforeActivate();
-            RegionManager.Regions[RegionName].Activate(View);
+            IRegion region = RegionManager.Regions[RegionName];
+            region.Activate(View);
+            WatchDeactivation(region, View);
             DoAfterActivate();
+        }
+
+        private void WatchDeactivation(IRegion region, object view)
+        {
+            // Showing a view that is still active keeps the existing watch, so that leaving it
+            // is reported only once.
+            if (ReferenceEquals(watchedRegion, region) && ReferenceEquals(watchedView, view))
+            {
+                return;
+            }
+
+            StopWatchingDeactivation();
+
+            // The region refers to this presenter only until the view is deactivated.
+            watchedRegion = region;
+            watchedView = view;
+            watchedRegion.ActiveViews.CollectionChanged += ActiveViewsCollectionChanged;
+        }
+
+        private void StopWatchingDeactivation()
+        {
+            if (watchedRegion == null)
+            {
+                return;
+            }
+
+            watchedRegion.ActiveViews.CollectionChanged -= ActiveViewsCollectionChanged;
+            watchedRegion = null;
+            watchedView = null;
+        }
+
+        private void ActiveViewsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A notification already under way can still arrive after the watch has ended.
+            if (watchedRegion == null || watchedRegion.ActiveViews.Contains(watchedView))
+            {
+                return;
+            }
+
+            StopWatchingDeactivation();
+            DoAfterDeactivate();
         }
 
         protected virtual void ShowHelpEventEventHandler(int dummy)
@@ -114,6 +164,15 @@
 
         protected virtual void DoAfterActivate()
         {
+        }
+
+        /// <summary>
+        /// View非アクティブ化後イベント
+        /// </summary>
+        protected virtual void DoAfterDeactivate()
+        {
+            // Runs while the region is switching views, after the next view has loaded its data.
+            // Do not open another view from here. It does not run when the application exits.
         }
 
         /// <summary>
